A preset shape with a negative timeMultiplier never moves: the object just sits at its start position, even with wrapMode set to Loop or PingPong. Presets should follow wrapMode when time runs backwards too, so a path can be played in reverse. Custom curves must stay as set.

The comment above the preset switch says that wrapMode decides what happens after time 1. It says nothing about time before 0, and that is the gap: the presets set only the post side of the wrapping. The pre side keeps the default of AnimationCurve, which holds the first key. Time most likely starts at zero and is advanced by timeMultiplier, so a negative multiplier takes it below 0 on the first frame and it never comes back.

Take Circle with Loop at time -0.25. Today both curves give their first value, 0, so the object rests at its start. With preWrapMode set to Loop, the same time reads the curves at 0.75, where Y is at -0.5, the bottom of the range the comment gives. The object then goes round the loop the other way. At time 0.25 nothing differs, because preWrapMode has no say inside the range or after it.

I prefer to set preWrapMode once after the switch rather than inside every case: the rule is the same for all presets, and a preset added later gets it too. Folding time into 0..1 myself would repeat what AnimationCurve already does, and would be wrong for custom curves of another length. Custom has to be left out, since its inspector curves carry their own wrap settings. Z needs nothing, as an empty curve gives 0 at any time.

Clamp still holds the first point for negative time, so that combination stays at rest, and the comment should say so. PingPong mirrors around 0, so it sets off along the path just as it does forwards. An open path such as Horizontal under Loop jumps to its far end at once, which is what reverse looping means. A test should pin Circle with Loop at -0.25 against 0.75, Clamp at a negative time, and a Custom curve whose preWrapMode differs from wrapMode and survives Start.

@@ -50,8 +50,9 @@
 		startPosition = transform.localPosition;
 		
 		// Preset curves run over one time unit with values in 0..1 (Circle's Y in -0.5..0.5);
-		// wrapMode decides what happens after time 1, so Loop repeats the path and Clamp holds the
-		// last point.
+		// wrapMode decides what happens outside that range: after time 1 and, when a negative
+		// timeMultiplier runs time backwards, before time 0. Loop repeats the path in either
+		// direction; Clamp holds the last point going forwards and the first going backwards.
 		switch (animationType)
 		{
 			case AnimationType.Circle:
@@ -101,6 +102,16 @@
 			case AnimationType.Custom:
 				break;
 		}
+		
+		// The presets above set only postWrapMode, which covers time after 1. Without preWrapMode
+		// the curves would hold their first key for all negative times and the object would never
+		// move. Custom curves keep the wrap modes set in the inspector.
+		if (animationType != AnimationType.Custom)
+		{
+			// curveZ is empty in every preset, so it has nothing to wrap.
+			curveX.preWrapMode = wrapMode;
+			curveY.preWrapMode = wrapMode;
+		}
 	}
 	
 	private void Update()
